Reading the supplier, code and pricing fields of a national stock row to load costs more than it should. Each read of the supplier, code, standardised code, price, discount percent, buy price or buy-price-only flag searches the table's columns by name, though every row of a table has the same columns. A pass over a large supplier list repeats that search for every field of every row. Make these reads cheaper for tables in the usual column layout. Tables with other layouts must still work, and values, conversions, errors and writes must stay as they are.

The getters for NationalSupplier, Code, Price, DiscountPercent, BuyPrice, StandardisedCode and IsBuyPriceOnly all have the same shape: they index Row with a string and hand the result to a HelperObject conversion. Indexing a DataRow with a string makes the table find the column from its name first, which means hashing the text and comparing it, and only then fetches the value. The answer to that search is the same for every row of a table, yet it is worked out again on each read.

One read is cheap, so this matters only in volume. A supplier list is probably long, and matching it against existing stock probably reads the identifying fields and the prices of each row. With 50,000 rows, one read of these seven fields each means 350,000 searches by name. The gain per read is small, and I have no measurement to quote, but the work is plainly repeated and can be avoided without touching the callers.

The table definition already gives a usual order, so the position of each column is known in advance. Counting from zero, NationalSupplier is at 2, Code at 3, the three price columns at 9, 10 and 11, StandardisedCode at 18 and IsBuyPriceOnly at 19. I keep those as private constants right below the definitions, where whoever inserts a column has the best chance of seeing them. The constants are only a hint: the read looks at the column in that position and uses it only if its name is exactly the expected one.

I considered reading straight by position with no check, which is the fastest form, but it would silently return the wrong field when a table is filled by a query with another column order. Remembering DataColumn objects in a static field is the other obvious route. It would keep a table alive after its use and would need care with several tables or threads. The checked position holds no state, and its cost is an index and a string comparison, which ends at once when both names are the same string instance.

Take a table in the usual layout and a row whose Code is "AB-100". Today the getter searches for "Code" and then reads "AB-100". With the new helper, position 3 is below the column count, the column there is named "Code", and the value is read through that column, again giving "AB-100". Now take a table with just OID and Code. Position 3 is not below a count of 2, so the helper goes to Row["Code"], exactly the present expression, and gives the same value.

The fallback has to be the string indexer itself and not a lookup that yields a DataColumn. If the column is missing altogether, looking it up in the collection gives null, and indexing the row with null fails differently from indexing it with an unknown name. Ending in Row[name] keeps today's exception. The same path serves a table where the name differs in letter case, since my comparison is exact while the table's own search is more lenient. The HelperObject calls receive the same object as before, so a DBNull price converts as it does now.

I leave the setters alone. Assigning to a row carries its own bookkeeping for change tracking, so the name search is a smaller part of that cost, and assignments are where I least want to risk a difference. The other getters also stay on the plain string form: descriptions, dates and notes are probably read when a row is displayed or saved, not on every matching pass, and each further constant is one more number to keep in step with the definitions.

Tests should read all seven properties from a table in the usual layout, from one with the columns reversed, and from one holding only a few of them, expecting equal values each time. A missing column should still raise the same exception as the string indexer. One more test is worth having: each constant should match the index of its name in DBColumnDefinitions. A stale constant never gives a wrong value, it only brings back the search by name after a wasted comparison, so nothing else would reveal it.

@@ -34,6 +34,32 @@
 			new VeldazoDBColumn("SupplierDeclarationOfConformityURL", SqlDbType.VarChar, 255),
 			new VeldazoDBColumn("PointOfSaleNotes", SqlDbType.VarChar, 255)};
 
+        // Usual positions of the supplier, code and pricing columns, counted from 0 in the
+        // order of DBColumnDefinitions. Keep them in step when the definitions change.
+        private const int NationalSupplierPosition = 2;
+        private const int CodePosition = 3;
+        private const int PricePosition = 9;
+        private const int DiscountPercentPosition = 10;
+        private const int BuyPricePosition = 11;
+        private const int StandardisedCodePosition = 18;
+        private const int IsBuyPriceOnlyPosition = 19;
+
+        /// <summary>
+        /// Reads a field from its usual position, to avoid searching the columns by name for every row.
+        /// Falls back to the name when the table is laid out differently.
+        /// </summary>
+        private object ReadAtUsualPosition(int position, string name)
+        {
+            DataColumnCollection columns = Row.Table.Columns;
+            if (position < columns.Count)
+            {
+                DataColumn column = columns[position];
+                if (column.ColumnName == name)
+                    return Row[column];
+            }
+            return Row[name];
+        }
+
 
         /// <summary>
         /// Wrap the row in the constructor.
@@ -94,13 +120,13 @@
 		
 		public int NationalSupplier
 		{
-			get{return HelperObject.ObjectToInt(Row["NationalSupplier"]);}
+			get{return HelperObject.ObjectToInt(ReadAtUsualPosition(NationalSupplierPosition, "NationalSupplier"));}
 			set{Row["NationalSupplier"] = HelperObject.ObjectToIntOrDBNULL(value);}
 		}
 		
 		public string Code
 		{
-            get { return HelperObject.ObjectToString(Row["Code"]); }
+            get { return HelperObject.ObjectToString(ReadAtUsualPosition(CodePosition, "Code")); }
             set { Row["Code"] = value; }
 		}
 		
@@ -136,19 +162,19 @@
 		
 		public decimal Price
 		{
-			get{return HelperObject.ObjectToDecimal(Row["Price"]);}
+			get{return HelperObject.ObjectToDecimal(ReadAtUsualPosition(PricePosition, "Price"));}
 			set{Row["Price"] = value;}
 		}
 		
 		public decimal DiscountPercent
 		{
-			get{return HelperObject.ObjectToDecimal(Row["DiscountPercent"]);}
+			get{return HelperObject.ObjectToDecimal(ReadAtUsualPosition(DiscountPercentPosition, "DiscountPercent"));}
 			set{Row["DiscountPercent"] = value;}
 		}
 		
 		public decimal BuyPrice
 		{
-			get{return HelperObject.ObjectToDecimal(Row["BuyPrice"]);}
+			get{return HelperObject.ObjectToDecimal(ReadAtUsualPosition(BuyPricePosition, "BuyPrice"));}
 			set{Row["BuyPrice"] = value;}
 		}
 		
@@ -190,13 +216,13 @@
 
 		public string StandardisedCode
 		{
-            get { return HelperObject.ObjectToString(Row["StandardisedCode"]); }
+            get { return HelperObject.ObjectToString(ReadAtUsualPosition(StandardisedCodePosition, "StandardisedCode")); }
             set { Row["StandardisedCode"] = value; }
 		}
 		
 		public bool IsBuyPriceOnly
 		{
-			get{return HelperObject.ObjectToBool(Row["IsBuyPriceOnly"]);}
+			get{return HelperObject.ObjectToBool(ReadAtUsualPosition(IsBuyPriceOnlyPosition, "IsBuyPriceOnly"));}
 			set{Row["IsBuyPriceOnly"] = value;}
 		}
 
